The tvOS options adapter accepts values that its own preference attributes do not offer. A build number can be negative, the splash time and scaling mode can be any integer, and the texture page can be a size that is not in the list. Such values are stored and shown as they are. These four options should always read and store as an offered value, with an unlisted texture size moving up to the next listed one, or to the largest. Stored values outside the lists should be corrected when an adapter is created. Texture text that is not a size stays untouched.

The adapter sits between the inspector or preferences system and a GMtvOSOptions resource. For the build number, splash time, scaling mode and texture page, the getter returns the resource's field and the setter assigns whatever arrives. The Prefs attributes next to these properties describe a limited set of values, but nothing in the accessors applies it. The existing comments say so openly: the build number comment notes that a negative int is passed through, and the splash time comment notes that there is no check against its eleven choices.

That leaves the attribute as the only guard, and it can only guard edits made through a control that honours it. A script, another piece of code, or a project file altered by hand can put a splash time of 45 or a scale of 7 into the resource. The adapter then hands that number to whatever draws the choice list, which probably has no entry to select. What the export step does with such a value still has to be checked, but I see no reason to let it get that far.

I want the adapter to apply the limits itself, because it already owns the conversions between stored and edited values. The file header describes the display name as expanded on both read and write, and the version as converted in both directions. Holding four more options to their choices follows that pattern, and it keeps the rule beside the attributes that state it.

For the three integers I use Math.Clamp in both accessors. Throwing on a bad value is the obvious alternative, but these setters accept every int today, and an exception from an inspector binding or from a preferences load is a harsh result for a number that has a sensible nearest neighbour. Clamping keeps every legitimate assignment as it is and changes only the values that the attribute never offers.

The build number attribute lists 0 and Int32.MaxValue, so only the lower bound has any effect on an int. Assigning -3 today stores -3 and reads back -3. With the clamp it stores 0 and reads back 0, while 12 still stores and reads as 12. I put both bounds in constants and let the attribute use them as well, so that the control and the accessors cannot drift apart for this option.

Splash time and scaling are choice lists. The stored int is probably the position of the selected entry, counted from zero. For splash time that position equals the number of seconds, since the choices run from zero to ten, so its last valid value is 10. Scaling has two entries, so its last valid value is 1. A splash time of 45 reads back as 45 now and as 10 afterwards; a scale of 7 becomes 1, and a scale of -1 becomes 0.

The texture page needs more care because it is a string. The attribute lists squares from 256x256 to 8192x8192, each doubling the last. For an unlisted size I round up rather than to the nearest, because a page that is smaller than requested may not hold content that was meant to fit. Starting from 256 and doubling until the requested side is reached, or until 8192, reproduces exactly the listed sizes without a second copy of the list.

Take "300x300". Today it is stored and returned verbatim. Under the new rule the side starts at 256, which is less than 300, doubles to 512 and stops, so the result is "512x512". "16384x16384" stops at the ceiling and becomes "8192x8192". A size with unequal sides such as "1024x2048" uses the larger side and becomes "2048x2048". A listed value such as "2048x2048" comes out as the identical text.

Some strings are not sizes at all: an empty value, a single number, or text with a sign in it. I leave those alone instead of inventing a default. If some code stores another form in this field, it keeps working, and nothing is replaced by a guess. Digits too large for an int also fail to parse and stay as given. Spaces around a number are tolerated, and so is a capital X, because the intent in both cases is clear and the result is the listed spelling.

Clamping only on read and write would leave one awkward gap. If a resource already holds 45, the inspector would show 10 while the resource still said 45, and code that reads the resource directly would disagree with what the user sees. The constructor already writes the expanded display name back to the resource, so it is the natural moment to bring these four fields into line too.

I assign in the constructor only where the stored value and the adapter's reading differ. A valid resource therefore sees no extra assignments for these options, which matters if the resource tracks changes, something I still have to check. The getters keep their clamp even so, because the resource can be changed directly after the adapter exists, and in that case the inspector should still receive a usable value.

Nothing about the public surface moves. The property names and types stay the same, and so does the constructor signature. ResourceAdapterProvider pairs the type GMtvOSOptions with this adapter type, and that pairing compiles and behaves as before. The parsing code needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Parsing with the invariant culture means that a user's regional settings cannot affect how a size is read.

The comments have to follow. The header says that only two properties convert values and that ints pass through with no range checks, and both statements stop being true. The notes inside the four properties describe the missing checks as well, so each of them gets a description of the rule that now applies. I also state beside the constants that they must match the attribute lists, since the splash, scaling and texture entries remain literals there.

A test should wrap a resource that holds -3, 45, 7 and "300x300" in an adapter, then expect 0, 10, 1 and "512x512" both from the adapter and from the resource itself. A second should assign the edge values 0 and 10, 0 and 1, and each listed texture size, and expect them back unchanged. A third should cover text such as "2048" or an empty string, which must survive untouched, and a direct change to the resource after construction, which must still read as a listed value.

@@ -1,14 +1,17 @@
 /*
  * Exposes the tvOS export options of a GMtvOSOptions resource as properties that the inspector and
  * the preferences system can read and edit. No property has a backing field here: every getter and
- * setter forwards to the same-named field of the wrapped Resource. Only two properties convert
- * values. The display name goes through MacroExpansion.Expand on both read and write, and the
- * version is turned into a BuildVersion on read and back into a string on write. The constructor
- * pushes the display name through the getter and setter once, so the stored name is expanded as
- * soon as an adapter exists. Ints and booleans pass through unchanged, with no range checks
- * against the choices listed in the attributes.
+ * setter forwards to the same-named field of the wrapped Resource. Some properties convert values
+ * on the way. The display name goes through MacroExpansion.Expand on both read and write, and the
+ * version is turned into a BuildVersion on read and back into a string on write. The build number,
+ * splash time, scaling mode and texture page size are held to the values offered by their Prefs
+ * attributes, again on both read and write. The constructor pushes the display name through the
+ * getter and setter once, so the stored name is expanded as soon as an adapter exists, and it
+ * corrects any of those four options whose stored value is not on offer. Booleans and the
+ * remaining strings pass through unchanged.
  */
 using System;
+using System.Globalization;
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -22,6 +25,20 @@
 /// </summary>
 public class GMtvOSOptionsAdapter : GMOptionsAdapter
 {
+	// Limits of the options whose Prefs attribute offers a fixed range or list of values. Keep
+	// them in step with the attributes: the accessors use these, the controls use the attributes.
+	private const int MinBuildNumber = 0;
+	private const int MaxBuildNumber = Int32.MaxValue;
+
+	// Splash time and scaling store the position of the chosen entry, counted from zero, so these
+	// are the positions of the last entries.
+	private const int LastSplashTime = 10;
+	private const int LastScale = 1;
+
+	// Texture pages are square, and each listed size doubles the one before it.
+	private const int SmallestTexturePage = 256;
+	private const int LargestTexturePage = 8192;
+
 	/// <summary>
 	/// App Name
 	/// </summary>
@@ -69,13 +86,13 @@
 	/// Build number
 	/// </summary>
 	[Inspectable("option_tvos_build_number", "Inspector_Tooltip_option_tvos_build_number", 49, IsLocalised = false)]
-	[Prefs("game.tvOS.General.Product Information.build_number", Int32.MaxValue, "Build", "ggs_build_number", ePrefType.text_int, new object[] { 0, Int32.MaxValue } )]
+	[Prefs("game.tvOS.General.Product Information.build_number", Int32.MaxValue, "Build", "ggs_build_number", ePrefType.text_int, new object[] { MinBuildNumber, MaxBuildNumber } )]
 	public int option_tvos_build_number
 	{
-		// The Prefs attribute lists 0 and Int32.MaxValue for this field, but neither accessor
-		// checks them; any int, including a negative one, is passed through.
-		get => (Resource as GMtvOSOptions)!.option_tvos_build_number;
-		set => (Resource as GMtvOSOptions)!.option_tvos_build_number = value;
+		// Both accessors apply the limits given to the Prefs attribute, so a negative number reads
+		// and stores as 0.
+		get => Math.Clamp((Resource as GMtvOSOptions)!.option_tvos_build_number, MinBuildNumber, MaxBuildNumber);
+		set => (Resource as GMtvOSOptions)!.option_tvos_build_number = Math.Clamp(value, MinBuildNumber, MaxBuildNumber);
 	}
 
 	/// <summary>
@@ -265,10 +282,10 @@
 		})]
 	public int option_tvos_splash_time
 	{
-		// The attribute lists eleven choices, from zero to ten seconds, but the int is stored
-		// unchanged with no check that it falls within that list.
-		get => (Resource as GMtvOSOptions)!.option_tvos_splash_time;
-		set => (Resource as GMtvOSOptions)!.option_tvos_splash_time = value;
+		// The attribute lists eleven choices, from zero to ten seconds. An int outside that list
+		// reads and stores as the nearest end of it.
+		get => Math.Clamp((Resource as GMtvOSOptions)!.option_tvos_splash_time, 0, LastSplashTime);
+		set => (Resource as GMtvOSOptions)!.option_tvos_splash_time = Math.Clamp(value, 0, LastSplashTime);
 	}
 
 	/// <summary>
@@ -290,10 +307,10 @@
 	[Prefs("game.tvOS.Graphics.Options.scale", Int32.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, new object[] { "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale" })]
 	public int option_tvos_scale
 	{
-		// The int is stored as given; nothing here restricts it to the two scaling choices in the
-		// attribute.
-		get => (Resource as GMtvOSOptions)!.option_tvos_scale;
-		set => (Resource as GMtvOSOptions)!.option_tvos_scale = value;
+		// Held to the two scaling choices in the attribute: anything below the first reads and
+		// stores as 0, anything above the second as 1.
+		get => Math.Clamp((Resource as GMtvOSOptions)!.option_tvos_scale, 0, LastScale);
+		set => (Resource as GMtvOSOptions)!.option_tvos_scale = Math.Clamp(value, 0, LastScale);
 	}
 
 	/// <summary>
@@ -303,10 +320,10 @@
 	[Prefs("game.tvOS.Graphics.Options.texture_page", Int32.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, new object[] {"tvos", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192" })]
 	public string option_tvos_texture_page
 	{
-		// The value is kept as a string. The attribute's list of sizes is not enforced by these
-		// accessors.
-		get => (Resource as GMtvOSOptions)!.option_tvos_texture_page;
-		set => (Resource as GMtvOSOptions)!.option_tvos_texture_page = value;
+		// The value is kept as a string. A size that the attribute does not list is moved to one
+		// that it does; text that is not a size is left as it is.
+		get => FitTexturePage((Resource as GMtvOSOptions)!.option_tvos_texture_page);
+		set => (Resource as GMtvOSOptions)!.option_tvos_texture_page = FitTexturePage(value);
 	}
 
 	/// <summary>
@@ -327,5 +344,61 @@
 		// Creating the adapter therefore overwrites the resource's display name with its expanded
 		// form.
 		option_tvos_display_name = MacroExpansion.Expand(option_tvos_display_name);
+
+		// Do the same for options with a fixed set of values, so that the resource agrees with
+		// what the inspector shows.
+		CorrectStoredChoices();
+	}
+
+	/// <summary>
+	/// Rewrites each stored option that is not one of the values its attribute offers. Options that
+	/// are already valid are not assigned.
+	/// </summary>
+	private void CorrectStoredChoices()
+	{
+		GMtvOSOptions options = (Resource as GMtvOSOptions)!;
+
+		// Each property on the right is this adapter's getter, which already applies the limits.
+		if (options.option_tvos_build_number != option_tvos_build_number)
+			options.option_tvos_build_number = option_tvos_build_number;
+
+		if (options.option_tvos_splash_time != option_tvos_splash_time)
+			options.option_tvos_splash_time = option_tvos_splash_time;
+
+		if (options.option_tvos_scale != option_tvos_scale)
+			options.option_tvos_scale = option_tvos_scale;
+
+		if (options.option_tvos_texture_page != option_tvos_texture_page)
+			options.option_tvos_texture_page = option_tvos_texture_page;
+	}
+
+	/// <summary>
+	/// Returns the smallest listed texture page that holds the given size, or the largest listed
+	/// page if none does. Text that is not of the form "WxH" is returned unchanged.
+	/// </summary>
+	private static string FitTexturePage(string _size)
+	{
+		if (string.IsNullOrEmpty(_size))
+			return _size;
+
+		string[] sides = _size.Split('x', 'X');
+		if (sides.Length != 2 || !TryParseSide(sides[0], out int width) || !TryParseSide(sides[1], out int height))
+			return _size;
+
+		// The listed pages are square, so the longer side decides.
+		int wanted = Math.Max(width, height);
+		int side = SmallestTexturePage;
+		while (side < wanted && side < LargestTexturePage)
+			side *= 2;
+
+		return $"{side}x{side}";
+	}
+
+	/// <summary>
+	/// Reads one side of a texture page size. Spaces around the digits are allowed, signs are not.
+	/// </summary>
+	private static bool TryParseSide(string _text, out int _side)
+	{
+		return int.TryParse(_text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out _side);
 	}
 }
